The character data keeps a character's abilities and avoidances as plain lists. Abilities can only be cleared or asked about through a yes-or-no check at any level above zero, so the rest of the client has to edit and search the public list itself. Adding an avoidance always appends, so a second entry for a type the list already holds is hidden behind the first, stale one. Each ability id and each avoidance type should hold one current entry that can be added, replaced, looked up, checked against a level, listed or removed.

The character data holds two lists that describe what a character can do: `m_abilityList` of `CAbilityListItem` and `m_avoidanceList` of `CAvoidanceType`. The avoidances have a small set of methods around them. `ClearAvoidanceList` empties the list. `AddAvoidanceType` appends whatever it is given. `GetAvoidanceType` returns the first entry whose type matches, or null. `RemoveAvoidanceType` walks backwards and drops every matching entry. The abilities get much less: `ClearAbilityList`, and `hasAbility`, which says whether any entry with the id has `m_combinedLevel > 0`. Anything else has to reach into `m_abilityList` directly.

That imbalance is the first gap. The network code already clears the ability list through the data object. To rebuild or update it, though, it can only append to the internal list, and nothing stops the same id from appearing twice. When something wants the actual entry for an ability, for example to read its level, it has to write its own loop. No method answers "does the character have this ability at level N or higher", and none gives the abilities the character really knows.

The second gap is in `AddAvoidanceType`. It is a bare `m_avoidanceList.Add(avoidance)`. The network code looks an avoidance up with `GetAvoidanceType` and adds one with `AddAvoidanceType`, so the list is clearly meant to hold one entry per type. If a fresh `CAvoidanceType` for a type already present is ever added, it lands at the end. `GetAvoidanceType` keeps returning the first, older entry, so the new value is silently ignored. The list also grows with every such update, because only `RemoveAvoidanceType` or a full clear ever shrinks it.

What I want is for both lists to be keyed: one current entry per ability id and per avoidance type, kept by the add methods themselves. I considered swapping the lists for dictionaries. But `m_abilityList` and `m_avoidanceList` are internal fields that other code uses as lists, and `CopyCharacterData` copies them element by element. Changing their type would ripple through the program, and the lists are short, so a linear scan costs nothing that matters. The lists stay as they are, and the key is kept by the methods that write to them.

For abilities I add `AddAbility`. It walks the list. At the first entry with the same `m_ability_id` it puts the new item in that slot, so the ability keeps its position in the list. Any later entries with that id are removed. If no entry matches, the item is appended. The comparison is made directly between the two items' `m_ability_id` values, so I never have to convert the id to another type. The existing code already compares that field with an `int` parameter, which tells me it is numeric. `GetAbility(int)` returns the first entry for the id or null, the same way `GetAvoidanceType` does. `RemoveAbility(int)` drops every entry for the id, using the backwards loop that `RemoveAvoidanceType` already uses.

Two read-only helpers round this out. `HasAbilityAtLevel(int, int)` answers whether any entry for the id has `m_combinedLevel >= minimumLevel`. It deliberately scans every entry, just as `hasAbility` does. Code that appends to the public list directly can still create duplicates, and a level-0 entry sitting in front of a real one must not hide it. `GetKnownAbilities` returns the entries whose level is above 0, one per id and the first such entry, in list order. It uses the same `> 0` test as `hasAbility`, written as skipping `<= 0`, so the two never disagree about what counts as known.

I leave `hasAbility` itself alone. Rewriting it to read only the first entry for an id would change its answer for a list that holds a level-0 entry before a level-2 entry for the same id. Today that list gives true, and it should keep giving true. I only extend its comment to say that it considers all entries for the id.

For avoidances, `AddAvoidanceType` takes the same replace-in-place shape as `AddAbility`, keyed on `GetAvoidanceType()`. `GetAvoidanceType(int)` keeps its behaviour but goes through a private `FindAvoidanceIndex`. A private `FindAbilityIndex` serves `GetAbility` the same way. I also add `HasAvoidanceType(int)`, so code that only needs presence does not have to fetch an entry and test it for null. `RemoveAvoidanceType` and `ClearAvoidanceList` stay untouched. The field comments and the class summary now say that the lists hold one entry per id or type, and that the add methods enforce it.

Here is an example with the avoidance list. Suppose it holds one entry of type 3 with value 10, and the client then adds `new CAvoidanceType(3, 25)`. Today the list becomes [type 3/value 10, type 3/value 25], and `GetAvoidanceType(3)` still returns the value-10 entry. With the new method the list stays at one entry, now the value-25 one, and `GetAvoidanceType(3)` returns it. Adding the object that is already in the list, which happens if a caller updates an entry it fetched and adds it again, simply writes it back into its own slot. The old behaviour in that case gave a duplicate reference.

An example with abilities. Suppose the list was filled directly with id 7 at level 0 and then id 7 at level 2. `hasAbility(7)` is true before and after the change. `GetAbility(7)` returns the level-0 entry, the first one. `HasAbilityAtLevel(7, 2)` is true, `HasAbilityAtLevel(7, 3)` is false, and `GetKnownAbilities` holds just the level-2 entry. Calling `AddAbility` with an id-7 entry at level 3 leaves a single id-7 entry at level 3, in the first slot.

Edge cases. An empty list makes every lookup return null, false or an empty list, and makes either add method append. Removing an absent id or type does nothing. Passing null to `AddAvoidanceType` used to append a null that would break later lookups. Now it fails at the add when the list is not empty, because it reads the type of the item being added. Callers pass real entries, so this only moves an existing failure earlier. `CopyCharacterData` keeps its plain element-by-element copy, so a copy matches its source exactly, duplicates included. The appearance, details and inventory code are not involved.

The visible behaviour change for callers is limited to `AddAvoidanceType`, which now replaces an existing entry of the same type instead of adding a second one. Every other current call gets the same result: the network code's clear, get and remove calls, `hasAbility`, and the copy.

Tests should cover these cases. Adding a second avoidance of an existing type leaves one entry, in the original position, carrying the new value. Adding an ability whose id appears twice in the list collapses it to one entry at the first position. `HasAbilityAtLevel` looks past a low-level first entry to a higher one later in the list. `GetKnownAbilities` skips level-0 entries and lists each id once. `RemoveAbility` removes every entry for an id and leaves the others in order.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Everything the client knows about one character, the player's, another player's or a mob's:
 /// who it is (server id, name, clan, class, race, level, zone, PVP), its appearance, its numbers
-/// (CCharacterDetails), its inventory with the worn items, its abilities and avoidances, and the
-/// height values that place its name and model.
+/// (CCharacterDetails), its inventory with the worn items, its abilities and avoidances (one
+/// entry for each ability id and each avoidance type, kept so by AddAbility and
+/// AddAvoidanceType), and the height values that place its name and model.
 /// </summary>
 internal class CCharacterData
 {
@@ -47,7 +48,16 @@
 	/// A mob's number of stars.
 	/// </summary>
 	internal int m_powerLevel;
+	/// <summary>
+	/// The character's abilities, meant to hold one entry for each ability id; AddAbility replaces
+	/// an entry already held for the same id. Code that appends to the list directly can still
+	/// leave two entries for an id, so the lookups read the first and the level checks read all.
+	/// </summary>
 	internal List<CAbilityListItem> m_abilityList = new List<CAbilityListItem>();
+	/// <summary>
+	/// The character's avoidances, one entry for each avoidance type; AddAvoidanceType replaces an
+	/// entry already held for the same type.
+	/// </summary>
 	internal List<CAvoidanceType> m_avoidanceList = new List<CAvoidanceType>();
 
 	private string m_name;
@@ -275,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// Whether the character has the ability at a level above 0.
+	/// Whether the character has the ability at a level above 0, in any of the list's entries for
+	/// that id.
 	/// </summary>
 	internal bool hasAbility(int abilityID)
 	{
@@ -294,36 +305,202 @@
 		m_abilityList.Clear();
 	}
 
+	/// <summary>
+	/// Puts the ability into the list. An entry already held for the same ability id is replaced
+	/// in its place, and any further entries for that id are dropped; a new id goes at the end.
+	/// </summary>
+	internal void AddAbility(CAbilityListItem ability)
+	{
+		bool replaced = false;
+		for (int i = 0; i < m_abilityList.Count; i++)
+		{
+			if (m_abilityList[i].m_ability_id != ability.m_ability_id)
+			{
+				continue;
+			}
+			if (replaced)
+			{
+				m_abilityList.RemoveAt(i);
+				i--;
+			}
+			else
+			{
+				m_abilityList[i] = ability;
+				replaced = true;
+			}
+		}
+		if (!replaced)
+		{
+			m_abilityList.Add(ability);
+		}
+	}
+
+	/// <summary>
+	/// The first entry for the ability, whatever its level, or null when the list holds none.
+	/// </summary>
+	internal CAbilityListItem GetAbility(int abilityID)
+	{
+		int index = FindAbilityIndex(abilityID);
+		if (index < 0)
+		{
+			return null;
+		}
+		return m_abilityList[index];
+	}
+
+	/// <summary>
+	/// Takes every entry for the ability out of the list.
+	/// </summary>
+	internal void RemoveAbility(int abilityID)
+	{
+		for (int i = m_abilityList.Count - 1; i >= 0; i--)
+		{
+			if (m_abilityList[i].m_ability_id == abilityID)
+			{
+				m_abilityList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the character has the ability at the given level or above, in any of the list's
+	/// entries for that id. hasAbility asks the same for any level above 0.
+	/// </summary>
+	internal bool HasAbilityAtLevel(int abilityID, int minimumLevel)
+	{
+		for (int i = 0; i < m_abilityList.Count; i++)
+		{
+			if (m_abilityList[i].m_ability_id == abilityID && m_abilityList[i].m_combinedLevel >= minimumLevel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The abilities the character has at a level above 0, one entry for each ability id (the
+	/// first such entry), in list order.
+	/// </summary>
+	internal List<CAbilityListItem> GetKnownAbilities()
+	{
+		List<CAbilityListItem> known = new List<CAbilityListItem>();
+		for (int i = 0; i < m_abilityList.Count; i++)
+		{
+			CAbilityListItem ability = m_abilityList[i];
+			if (ability.m_combinedLevel <= 0)
+			{
+				continue;
+			}
+			bool listed = false;
+			for (int j = 0; j < known.Count; j++)
+			{
+				if (known[j].m_ability_id == ability.m_ability_id)
+				{
+					listed = true;
+					break;
+				}
+			}
+			if (!listed)
+			{
+				known.Add(ability);
+			}
+		}
+		return known;
+	}
+
 	internal void ClearAvoidanceList()
 	{
 		m_avoidanceList.Clear();
 	}
 
+	/// <summary>
+	/// Puts the avoidance into the list. An entry already held for the same avoidance type is
+	/// replaced in its place, and any further entries for that type are dropped; a new type goes
+	/// at the end.
+	/// </summary>
 	internal void AddAvoidanceType(CAvoidanceType avoidance)
 	{
-		m_avoidanceList.Add(avoidance);
+		bool replaced = false;
+		for (int i = 0; i < m_avoidanceList.Count; i++)
+		{
+			if (m_avoidanceList[i].GetAvoidanceType() != avoidance.GetAvoidanceType())
+			{
+				continue;
+			}
+			if (replaced)
+			{
+				m_avoidanceList.RemoveAt(i);
+				i--;
+			}
+			else
+			{
+				m_avoidanceList[i] = avoidance;
+				replaced = true;
+			}
+		}
+		if (!replaced)
+		{
+			m_avoidanceList.Add(avoidance);
+		}
 	}
 
 	internal CAvoidanceType GetAvoidanceType(int avoidanceType)
 	{
+		int index = FindAvoidanceIndex(avoidanceType);
+		if (index < 0)
+		{
+			return null;
+		}
+		return m_avoidanceList[index];
+	}
+
+	internal void RemoveAvoidanceType(int avoidanceType)
+	{
+		for (int i = m_avoidanceList.Count - 1; i >= 0; i--)
+		{
+			if (m_avoidanceList[i].GetAvoidanceType() == avoidanceType)
+			{
+				m_avoidanceList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the list holds an entry for the avoidance type.
+	/// </summary>
+	internal bool HasAvoidanceType(int avoidanceType)
+	{
+		return FindAvoidanceIndex(avoidanceType) >= 0;
+	}
+
+	/// <summary>
+	/// The position of the first entry for the ability id, or -1 when there is none.
+	/// </summary>
+	private int FindAbilityIndex(int abilityID)
+	{
+		for (int i = 0; i < m_abilityList.Count; i++)
+		{
+			if (m_abilityList[i].m_ability_id == abilityID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The position of the first entry for the avoidance type, or -1 when there is none.
+	/// </summary>
+	private int FindAvoidanceIndex(int avoidanceType)
+	{
 		for (int i = 0; i < m_avoidanceList.Count; i++)
 		{
 			if (m_avoidanceList[i].GetAvoidanceType() == avoidanceType)
 			{
-				return m_avoidanceList[i];
-			}
-		}
-		return null;
-	}
-
-	internal void RemoveAvoidanceType(int avoidanceType)
-	{
-		for (int i = m_avoidanceList.Count - 1; i >= 0; i--)
-		{
-			if (m_avoidanceList[i].GetAvoidanceType() == avoidanceType)
-			{
-				m_avoidanceList.RemoveAt(i);
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 }
